Reward rows carry a UsedPlace, but RewardData can only be asked for one row by its Index. A screen that wants every reward belonging to one place has to walk the whole RewardInfos table and compare UsedPlace itself, then search the prize slots by hand if it only cares about one reward type. Let callers ask RewardData for all rewards of a place, in ascending Index order, optionally narrowed to those that pay a given reward type. A place without rewards should give an empty result. Existing lookups by Index must keep working unchanged.

RewardInfo has a public UsedPlace next to its Index, yet the only question RewardData answers is GetRewardInfo, which takes an Index and returns that row or null. Callers such as the quest result and the PvP reward popup already hold a RewardIndex, so that suits them. Anything that starts from the place instead has no entry point. It can only enumerate the public RewardInfos dictionary and filter for itself, and each such caller would repeat the same loop and make its own decisions about ordering and empty slots.

I want that question answered by RewardData, since it owns both the rows and the meaning of a prize slot. The result is a list of RewardInfo for one UsedPlace, with an optional reward type to narrow it. The type test belongs on RewardInfo, because it concerns only that row's PrizeDatas, so I put it there as HasPrize. It is useful alone too, when a caller already holds a row and wants to know whether it pays a certain type.

The simplest alternative is to scan RewardInfos on every call. It would work, but it visits every reward in the game to find the few that share a place. The loader already handles each row once, right where it adds it to RewardInfos, so grouping there costs one extra insertion per row. I keep the groups private: a second public dictionary would invite callers to depend on its shape, whereas the method can hand out a fresh list that a caller may sort or trim without disturbing the table.

Order deserves a deliberate choice. RewardInfos is a SortedDictionary, so enumerating it goes by ascending Index whatever the row order in the table. I give each group the same kind of container, so the new lookup agrees with what a hand-written walk over RewardInfos gives. A plain list per place would follow table order instead, and a caller moving from its own loop to the new method could see its entries shuffled.

As an example, take rows loaded in the order 30, 10, 20, where 30 and 10 share one place and 20 belongs to another. Today GetRewardInfo(10) gives row 10, and nothing accepts the place. With the new method, asking for the first place gives rows 10 and then 30. If only row 30 has a slot of the requested reward type, adding that type gives a list with row 30 alone. GetRewardInfo(10) still gives row 10, because its lookup is untouched.

The None reward type needs care, as it marks an empty slot. As the optional argument it means no filter, which makes it the natural default: leaving the type out returns every row of the place. HasPrize skips slots for which IsEmpty is true, so HasPrize(None) should be false rather than matching any row with a spare slot. A place that no row uses gives an empty list, so callers can loop over the result directly.

In the loader, the grouping has to come after RewardInfos.Add. That call throws an ArgumentException on a duplicate Index, as the comment above it says, and it should remain the first thing to fail so a duplicate never reaches the groups. Two limits remain. A row that some code adds straight to the public RewardInfos would not show up by place; only loaded rows do. Also, RewardInfo is a struct holding an array, so the returned copies share their PrizeDatas with the table, exactly as the value from GetRewardInfo does now.

A test should load a small table with out-of-order indexes and two places, and pin down the ascending order, the separation between places, the empty list for an unused place and the narrowing by type. It should also check that a row with an empty slot answers false to HasPrize(None), that clearing a returned list leaves the next call intact, and that a duplicate Index still throws.

@@ -25,6 +25,8 @@
 
     public static string szData = string.Empty;
     public IDictionary<int, RewardInfo> RewardInfos = new SortedDictionary<int, RewardInfo>();
+    // The loaded rows again, grouped by UsedPlace. Each group is sorted by Index like RewardInfos.
+    private Dictionary<EUtil.RewardUsedPlace, SortedDictionary<int, RewardInfo>> PlaceRewardInfos = new Dictionary<EUtil.RewardUsedPlace, SortedDictionary<int, RewardInfo>>();
 
     public struct PrizeData
     {
@@ -48,6 +50,21 @@
 
         public PrizeData[] PrizeDatas;
 
+        /// <summary>
+        /// True if at least one filled slot pays the given type. Empty slots never match, so
+        /// asking for None returns false.
+        /// </summary>
+        public bool HasPrize(EUtil.RewardType PrizeType)
+        {
+            for (int i = 0; i < PrizeDatas.Length; i++)
+            {
+                if (!PrizeDatas[i].IsEmpty() && PrizeDatas[i].Type == PrizeType)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Init()
         {
             // Must run before the slots are written, because new RewardInfo() leaves PrizeDatas
@@ -66,6 +83,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the rewards of one UsedPlace in ascending Index order, or an empty list if there
+    /// are none. A PrizeType other than None keeps only the rewards that pay that type.
+    /// </summary>
+    public List<RewardInfo> GetRewardInfosByPlace(EUtil.RewardUsedPlace UsedPlace, EUtil.RewardType PrizeType = EUtil.RewardType.None)
+    {
+        List<RewardInfo> pResult = new List<RewardInfo>();
+
+        SortedDictionary<int, RewardInfo> pPlaceInfos;
+        if (!PlaceRewardInfos.TryGetValue(UsedPlace, out pPlaceInfos))
+            return pResult;
+
+        foreach (RewardInfo pInfo in pPlaceInfos.Values)
+        {
+            if (PrizeType == EUtil.RewardType.None || pInfo.HasPrize(PrizeType))
+                pResult.Add(pInfo);
+        }
+
+        return pResult;
     }
 
     //
@@ -106,6 +144,14 @@
 
             // A duplicate Index value in two rows makes Add throw an ArgumentException.
             RewardInfos.Add(pInfo.Index, pInfo);
+
+            SortedDictionary<int, RewardInfo> pPlaceInfos;
+            if (!PlaceRewardInfos.TryGetValue(pInfo.UsedPlace, out pPlaceInfos))
+            {
+                pPlaceInfos = new SortedDictionary<int, RewardInfo>();
+                PlaceRewardInfos.Add(pInfo.UsedPlace, pPlaceInfos);
+            }
+            pPlaceInfos.Add(pInfo.Index, pInfo);
         }
     }
 }
